The large card view fails badly when its data or assets are not what it expects. A card object whose name is not a number dies with the runtime's bare "input string" message, which says nothing about which object broke. A missing texture blanks the picture silently. An unknown card type or a missing atlas entry feeds a bad index to the sprite. An unknown race hides the stamp without a word. A missing swipe-guide prefab throws in the middle of a catch. Each case should be reported with the card and asset involved, and the card should keep working where it safely can.

This class builds a large card from the number in its GameObject name. It then asks CardManager for the texture, type, skill, rarity, stats and race. Almost every way this can go wrong is either silent or ends in a generic exception that points nowhere near the cause. I want each failure to say what went wrong, for which card, and with which asset.

Start with the name. GetCardType and GetCardIndex each run int.Parse on this.gameObject.name, and the comment admits it throws on a non-numeric name. These two methods are called from Start, from every touch handler and from every icon lookup. So a card instantiated as, say, "Card(Clone)" throws a FormatException whose text is only the runtime's "Input string was not in a correct format." It gives no name and no place in the hierarchy. I will move the parsing into one private method used by both callers. It uses int.TryParse and throws a FormatException that quotes the name and the object's full hierarchy path. I keep the exception type, so anything that relies on the card failing loudly still sees the same kind of failure. The only difference is the message. For the name "12" both versions give 12, which then goes through MixParamPurge as before. For "Card(Clone)" the old code gives the bare runtime text. The new code says that GameObject name "Card(Clone)" is not a card number, followed by the path. One small shift: a name too large for an int used to raise OverflowException and now raises FormatException with the same descriptive text. I think that is acceptable, since neither case can name a real card.

I considered returning a fallback index such as 0 instead of throwing. I rejected it. A wrong index would quietly show another card's stats, and a remove request built on it would act on the wrong card. Failing with a clear message is safer than rendering a plausible lie.

For the path I add a small helper that walks transform.parent and joins the names with slashes. Several messages reuse it. A card in a scrolling list usually shares its name with nothing else, but the parent chain tells me which screen it sits on.

SetCardImage currently assigns whatever GetTexture2D returns straight to CardChara's material. If CardManager has no texture for the index, mainTexture becomes null and the picture goes blank with no trace. I will check for null, log an error with the card index and path, and return without touching the material. The prefab's existing texture stays visible. That is the one visible behaviour change here: a missing texture no longer blanks the picture. A real texture is applied exactly as before. I update the method comment to say this.

setEX2DIndex already hides the sprite for an empty filename. For a non-empty name it passes sprite.atlas.GetIndexByName(filename) straight into SetSprite. If the atlas lacks that entry, the lookup probably returns -1, and SetSprite with -1 most likely either throws an out-of-range error or draws garbage. Take a rarity of 8. It maps to "rare_SS". If that entry is missing from the atlas, the current code hands -1 to SetSprite. The new code logs that "rare_SS" was not found in the atlas of that sprite for this card index, and hides the icon, the same outcome as an unmapped value. Found names still go through SetSprite and Commit unchanged. I will not add warnings for unmapped skill or rarity values in the filename helpers. The empty-name path is documented as the intended dummy case, so logging it would only add noise.

SetCardFrame has a related problem. Its switch has a silent default. For an unknown type, name stays empty, and the empty string still goes into GetIndexByName and then SetSprite. I will log an error in the default branch naming the type value and card index. I will skip the frame change when no name was chosen, and apply the same not-found check to the frame lookup. The icon calls at the end of the method still run in every case, so an odd frame type does not also cost the card its skill and rarity icons. For types R, B and G the frame is set exactly as now. I also update the comment above the switch so it describes the unknown-type branch.

setEX2DEvolStampIcon hides the stamp for race 0, shows it for race 1, and hides it for anything else. The last branch is a data error, not a design choice, because only two races are meaningful here. I will keep hiding the stamp and add a warning with the race value and card index. It is a warning rather than an error because the card stays fully usable. I adjust the comment to match.

The swipe guide is the one failure that breaks interaction rather than looks. SwipeGuideEnable instantiates Resources.Load("Prefabs/Card/_Parts/swipeguide") and casts the result to GameObject. That happens after IsCatchAnimOn is set and the scale tween is started. If the prefab is missing, Instantiate receives null and throws. The exception escapes through OnButtonMoved, or through the press-timer coroutine that calls it, and leaves the card half caught. I will load with "as GameObject" so a wrongly typed asset also reads as missing. When it is null, I log an error naming the resource path and card index and skip creating the guide. The catch itself still completes, and ResetCatchParams already guards the destroy with its if on swipeguide_obj, so releasing later needs no other change. When the prefab exists, it is parented and placed 40 units lower and nearer exactly as now.

Everything else stays put. The touch handlers, the catch threshold and the removal calls are untouched, and no public member or name changes. Other files still find this component by the same messages, and CardManager sees the same calls with the same arguments.

A test should pin down the name parsing most of all. A numeric name should give the same index as before. A non-numeric name should throw FormatException, and the message should contain both the name and the parent path. Beyond that, a card whose texture lookup returns null should keep its previous mainTexture. A sprite given a filename missing from its atlas should end up disabled and not throw. A frame type outside R, B and G should leave the frame sprite alone while the icons are still set. With the swipe-guide resource unavailable, a 0.2 s hold should still leave IsCardCatch true, swipeguide_obj null, and the release path running cleanly.

The messages all start with "CardsL:" to match the existing habit of prefixing debug output with the class name, as in the "CardsL OnButtonPressed" log. I use Debug.LogError for anything that loses content and Debug.LogWarning for the race fallback. That keeps the console ranking consistent with how much the player actually loses.

@@ -51,18 +51,44 @@
 	/// <returns>The card type.</returns>
 	private int GetCardType()
 	{
-		// int.Parse throws on a non-numeric object name, so the card's name must be its number.
-		string name = this.gameObject.name;
-		int param = int.Parse( name );
+		int param = GetCardNameParam();
 		int result;
 		result = EL_Singleton<CardManager>.GetInstance().GetCardsTypes(EL_Singleton<CardManager>.GetInstance().MixParamPurge(param));
         return result;
 	}
 	private int GetCardIndex(){
+		int param = GetCardNameParam();
+		
+        return EL_Singleton<CardManager>.GetInstance().MixParamPurge(param);
+	}
+
+	/// <summary>
+	/// GameObject名をカード番号として解析する
+	/// </summary>
+	private int GetCardNameParam()
+	{
+		// The card's name must be its number. A non-numeric name throws a FormatException that
+		// names the object and its hierarchy path.
 		string name = this.gameObject.name;
-		int param = int.Parse( name );
-		
-        return EL_Singleton<CardManager>.GetInstance().MixParamPurge(param);
+		int param;
+		if( !int.TryParse( name, out param ) ){
+			throw new System.FormatException( "CardsL: GameObject name \"" + name + "\" is not a card number (object: " + GetObjectPath() + ")" );
+		}
+		return param;
+	}
+
+	/// <summary>
+	/// エラーメッセージ用の階層パス
+	/// </summary>
+	private string GetObjectPath()
+	{
+		string path = this.gameObject.name;
+		Transform parent = this.transform.parent;
+		while( parent != null ){
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return path;
 	}
 
 	private string GetCardIndexString()
@@ -78,9 +104,13 @@
 	private void SetCardImage()
 	{
 		// Loads the card's texture from CardManager and applies it to the character renderer's
-		// material.
+		// material. If no texture is returned, the error is logged and the current image is kept.
 		int catd_id = GetCardIndex();
 		Texture2D tempTexture =	EL_Singleton<CardManager>.GetInstance().GetTexture2D(catd_id, 3);
+		if( tempTexture == null ){
+			Debug.LogError( "CardsL: no texture for card index " + catd_id + " (object: " + GetObjectPath() + "), keeping the current image" );
+			return;
+		}
 		CardChara.renderer.material.mainTexture	= tempTexture;
 	}
 
@@ -109,10 +139,18 @@
     private void setEX2DIndex(exSprite sprite, string filename)
     {
         // An empty filename hides the sprite instead of looking it up, so unmapped skill or rarity
-        // values, such as rarity 9, leave no icon.
+        // values, such as rarity 9, leave no icon. A name missing from the atlas is logged and
+        // also hides the sprite.
         if (filename != string.Empty)
         {
-            sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(filename));
+            int index = sprite.atlas.GetIndexByName(filename);
+            if (index < 0)
+            {
+                Debug.LogError("CardsL: sprite \"" + filename + "\" not found in atlas of " + sprite.name + " (card index " + GetCardIndex() + "), hiding it");
+                sprite.enabled = false;
+                return;
+            }
+            sprite.SetSprite(sprite.atlas, index);
             sprite.Commit();
         }
         else
@@ -196,6 +234,7 @@
     private void setEX2DEvolStampIcon()
     {
 		// Updated only for real cards. Race 1 shows the stamp, and 0 or any other race hides it.
+		// A race other than 0 or 1 is also logged as a warning.
 		if( !EL_Singleton<CardManager>.GetInstance().GetIsNoCard(GetCardIndex()) ){
 			if( EL_Singleton<CardManager>.GetInstance().GetCardsRace(GetCardIndex()) == 0 ){
 				/* Normal */
@@ -206,6 +245,7 @@
 				EvolStampIcon.gameObject.GetComponent<exSprite>().enabled = true;
 				EvolStampIcon.gameObject.GetComponent<exSprite>().Commit();
 			}else{
+				Debug.LogWarning( "CardsL: unknown race " + EL_Singleton<CardManager>.GetInstance().GetCardsRace(GetCardIndex()) + " for card index " + GetCardIndex() + ", hiding the evolution stamp" );
 				EvolStampIcon.gameObject.GetComponent<exSprite>().enabled = false;
 				EvolStampIcon.gameObject.GetComponent<exSprite>().Commit();
 			}
@@ -243,6 +283,8 @@
 		string name = string.Empty;
 		
 		// Compares the GetCardType result against CardRarity R, B and G to choose the frame name.
+		// Any other type, or a frame name missing from the atlas, is logged and the current frame
+		// is kept. The skill and rarity icons are set either way.
 		switch( attr )
 		{
 			case (int)CardRarity.R:
@@ -255,12 +297,19 @@
 				name = "card_frame2";
 				break;
 			default:
-				break;
-		}
-		
-		int index = sprite.atlas.GetIndexByName(name);
-		sprite.SetSprite(sprite.atlas, index);
-		sprite.Commit();
+				Debug.LogError( "CardsL: unknown card type " + attr + " for card index " + GetCardIndex() + ", keeping the current frame" );
+				break;
+		}
+		
+		if( name != string.Empty ){
+			int index = sprite.atlas.GetIndexByName(name);
+			if( index < 0 ){
+				Debug.LogError( "CardsL: frame \"" + name + "\" not found in atlas (card index " + GetCardIndex() + "), keeping the current frame" );
+			}else{
+				sprite.SetSprite(sprite.atlas, index);
+				sprite.Commit();
+			}
+		}
         setEX2DIndex(CardIconSkill, getSkillIconFileName());
 		setEX2DIndex(CardIconRarity, getRarityFileName());
 		return;
@@ -359,11 +408,17 @@
 				IsCatchAnimOn = true;
 				CardCatchScaleTween(DefaultScale.x*1.2f,DefaultScale.y*1.2f);
 				
-				swipeguide_obj = (GameObject)Instantiate(Resources.Load("Prefabs/Card/_Parts/swipeguide"));
-		        swipeguide_obj.transform.parent = gameObject.transform;
-		        // The guide is parented to the card and placed 40 units below it and 40 nearer in
-		        // z.
-		        swipeguide_obj.transform.position = new Vector3( gameObject.transform.position.x, gameObject.transform.position.y-40.0f, gameObject.transform.position.z-40.0f);
+				// A missing guide prefab is logged and the catch goes on without a guide.
+				GameObject swipeguide_prefab = Resources.Load("Prefabs/Card/_Parts/swipeguide") as GameObject;
+				if( swipeguide_prefab == null ){
+					Debug.LogError( "CardsL: swipe guide prefab Prefabs/Card/_Parts/swipeguide could not be loaded (card index " + GetCardIndex() + ")" );
+				}else{
+					swipeguide_obj = (GameObject)Instantiate(swipeguide_prefab);
+			        swipeguide_obj.transform.parent = gameObject.transform;
+			        // The guide is parented to the card and placed 40 units below it and 40 nearer in
+			        // z.
+			        swipeguide_obj.transform.position = new Vector3( gameObject.transform.position.x, gameObject.transform.position.y-40.0f, gameObject.transform.position.z-40.0f);
+				}
 			}else{
 				//DO NOTHING
 			}
